The countdown timer looks exactly the same at 180 seconds as at 3 seconds, so players get no warning before they fail on time. The timer should visibly blink in a warning colour during the last seconds of a running level, with the threshold and colour adjustable per scene.

Update lowers time by Time.deltaTime every frame and writes the rounded value into TimeVal.text. Once time reaches 0 and checkfail is still true, it shows the fail panel. The text never changes colour, so the approaching time-out gives no sign other than a small number. I want two inspector fields: a threshold in seconds, defaulting to 15, and a colour, defaulting to red. Setting the threshold to 0 turns the warning off.

The original text colour has to come back when the warning is not showing. Start is the right place to capture it. Awake would run as soon as the component is added, which is before TimeVal is assigned in the way the scene is built, so it would throw. Start runs on the first frame, and Update already relies on TimeVal being set by then.

I drive the blink from time itself, not from unscaled time. Mathf.Repeat(time, 1f) < 0.5f gives half a second on and half a second off. The pause menu sets the time scale to 0.0001 and the end panels set it to 0, so the blink effectively freezes in both cases, just as the countdown does. The warning only shows while checkfail is true. Completion and failure both clear checkfail, so during the two seconds before levelcom runs the timer stops blinking red and returns to its normal colour. The threshold comparison is inclusive: with warningTime 15, time 15.0 warns and 15.01 does not.

Two examples. At time 14.3 the remainder is 0.3, so the text is red. At 14.7 the remainder is 0.7, so it shows the captured colour. Today both frames show the default colour, with text "14" and "15". Race levels start at 180 and stunt levels at 240, so neither warns at the start. The text value, Score and the panel logic do not change. A test should set time to about 14.3, step one frame and check the colour is red. It should then mark the level complete and check the colour returns to the original.

@@ -26,8 +26,16 @@
 	/// </summary>
 	bool checkcom = true;
 	bool checkfail = true;
+	/// <summary>
+	/// While the level is running and at most warningTime seconds are left, the timer text blinks
+	/// in warningColor for half of every second. Set warningTime to 0 to turn the warning off.
+	/// </summary>
+	public float warningTime = 15;
+	public Color warningColor = Color.red;
+	Color timeColor;
 	// Use this for initialization
 	void Start () {
+		timeColor = TimeVal.color;
 		if (PlayerPrefs.GetInt ("Removeads", 0) == 0) {
 			AdsManager.Instance.hideBanner ();
 		}
@@ -191,5 +199,11 @@
 		// shown value is rounded, so 179.6 shows as 180.
 		time -= Time.deltaTime;
 		TimeVal.text = Mathf.RoundToInt (time).ToString ();
+		// checkfail is cleared by both end branches, so the warning stops once the level is over.
+		if (checkfail && time <= warningTime && Mathf.Repeat (time, 1f) < 0.5f) {
+			TimeVal.color = warningColor;
+		} else {
+			TimeVal.color = timeColor;
+		}
 	}
 }
